Tests that change the settings rows go through EditGeneral, and that helper hides mistakes. A text that is missing from the rows changes nothing and raises no error, so a stale edit only surfaces later as a puzzling assertion. Every caller has to remember to put the earlier file back, and the temporary copies stay on disk. We want an edit that lasts only as long as the test needs it, cleans up after itself, can be stacked on another edit, and fails at once, leaving the server as it was, when a text is not found or has no replacement. Cover this with tests.

EditGeneral takes the path in server.GeneralFile, reads the text, applies the replacements two at a time, points the server at a new temporary path, writes the text there and returns the earlier path. Everything after that is the caller's job. Both tests that use it hold the returned path in original, open a try, and assign server.GeneralFile back in a finally block. The server side of this works, but the helper leaves three weak spots.

The first weak spot is the silent miss, which the comment in the loop even admits: a text that is not found leaves the file unchanged without any error. string.Replace simply returns the same text. If someone reformats the settings rows, say by dropping the space after a brace, the edit for row 19 becomes a plain copy. The test then goes on and fails on whatever it asserts about the setting, and the reader starts looking in the app's start code, not at the text that no longer matches. Worse, a future test whose assertion happens to hold for the unedited rows would pass while checking nothing.

The second is cleanup. Each call writes a file named shogi-general- plus a fresh guid into the temporary directory, and neither finally block deletes it. They only restore the path. Since the name is new every time, the copies accumulate, two per run of the two tests that use the helper.

The third is the order of the last two steps. The server is pointed at the new path before File.WriteAllText has run. If the write throws, the call never returns, so the caller never receives original, and since the call stands before the try, no finally runs either. The server is left with a path to a file that may not exist, and any later test that shares that server would probably suffer for it.

What I want is for the edit to have a lifetime. In C# the natural shape for that is an IDisposable used in a using statement, so EditGeneral returns one. A small nested class, GeneralEdit, remembers the server, the earlier path and the path of the copy. Its constructor writes the copy first and only then serves it; its Dispose serves the earlier file again and then deletes the copy. A using block runs Dispose when an assertion throws as well, so it gives the same guarantee as the present finally blocks.

I consider keeping the string return value and merely adding a File.Delete to each finally block. That repeats the same two lines in every test, and the caller would have to save the copy's path before restoring, because server.GeneralFile is the only place it can be read from. It also does nothing for the write that fails before the try. Passing the test body as a delegate to the helper would work too, but it makes the tests harder to read and step through, whereas a using block takes the place of the try with the body's indentation unchanged.

For the missing text I check text.Contains(pairs[i]) just before each replacement and throw an ArgumentException that quotes the text. The check belongs inside the loop and not in a pass up front, because the replacements are applied in sequence and a later pair may legitimately target something an earlier pair has produced. Contains with a string argument compares ordinally, as does Replace with two strings, so the check and the replacement agree on what counts as found.

An odd trailing element already throws today, but only as an IndexOutOfRangeException from pairs[i + 1], which says nothing about the cause. I test the length first and throw an ArgumentException saying that every text needs a replacement. Both failures happen before a GeneralEdit is constructed, so no copy has been written and server.GeneralFile has not been touched.

Take the call EditGeneral(server, "no such row", "row"). Under the present lines the loop runs once, Replace finds nothing, a copy identical to the served file is written, the server is switched to it and the earlier path comes back as if all were well. Under the new lines the same call throws an ArgumentException whose message contains "Not in the settings rows: no such row", and the server keeps serving the file it had.

Now take the good case, the row 19 edit that turns int1 from 1 to 0. Today the copy holds the 0, the finally block restores the path, and the shogi-general- file stays in the temporary directory. With the new lines the copy inside the block holds the same text as today, and on leaving the block the path is the earlier one and the copy no longer exists. The arguments in the two existing tests stay exactly as they are, and so do all of their assertions; only the try and finally scaffolding gives way to the using block.

Stacking needs no extra machinery. EditGeneral always starts from the file being served, so a second call inside the first reads the outer copy and adds to it. When the inner block ends, the path goes back to the outer copy, and when the outer one ends it goes back to the first file. This depends on the blocks closing in reverse order, which nested using statements ensure.

One thing to be careful about is deletion. On Windows, File.Delete throws if another handle still holds the file open without sharing deletion. Dispose therefore restores the path before it deletes, so even in that case the server is back on the earlier file. The server probably opens the file only while answering a request, and the tests run a few frames after starting the app, so I expect no open handle by then, though that is worth checking against the server class.

The tests should pin the helper itself, since the app's behaviour under edited rows already has its own cases. One checks that inside the block the served copy has the edit while the earlier file's text is unchanged, and that afterwards the path is back and the copy is gone. One nests two edits and looks at the path after each block closes. One checks that a good pair followed by a missing text throws, names that text and leaves the path alone, and that a text without a replacement throws too.

The comment at the top of the file also has to follow, because it says that tests restore the file in a finally block, which stops being true. The comments in the helper move with the code they describe: the one about fresh names goes to the class that picks the name, and the ones about the caller restoring the path and about silent misses go away because neither holds any longer. EditGeneral is private to the test class, so the new return type concerns only the tests in it.

@@ -2,8 +2,9 @@
  * Checks how the app starts against the GameServer.Server that TestApp.Server sets up:
  * registration and login, general settings rows, a notice and maintenance, failure callbacks, the
  * online-battle limit's daily restore, and moving save data between devices by id and password.
- * Tests that change what the server serves swap its GeneralFile for an edited temporary copy and
- * restore the original in a finally block. A test that points the app at an address where nothing
+ * Tests that change what the server serves do so in a using block on EditGeneral, which swaps the
+ * server's GeneralFile for an edited temporary copy and puts the earlier file back at the end of
+ * the block; the last tests check that helper. A test that points the app at an address where nothing
  * listens calls TestApp.Server afterwards so that later tests reach the server again.
  */
 using System;
@@ -26,20 +27,47 @@
             android._production = url;
         }
 
-        /// <summary>Serves the settings rows with each (text, replacement) pair replaced; returns the file served before.</summary>
-        static string EditGeneral(GameServer.Server server, params string[] pairs)
-        {
-            // The original path is kept so that the caller can restore it; the original file
-            // itself is never written.
-            string original = server.GeneralFile, text = File.ReadAllText(original);
-            // The pairs are read two at a time, so an odd trailing element throws. A text that is
-            // not found leaves the file unchanged without any error.
-            for (int i = 0; i < pairs.Length; i += 2) text = text.Replace(pairs[i], pairs[i + 1]);
-            // A fresh temporary name for each call keeps edited copies from overwriting one
-            // another.
-            server.GeneralFile = Path.Combine(Path.GetTempPath(), "shogi-general-" + Guid.NewGuid().ToString("N") + ".json");
-            File.WriteAllText(server.GeneralFile, text);
-            return original;
+        /// <summary>An edited copy of the settings rows while it is served; Dispose serves the earlier file again.</summary>
+        sealed class GeneralEdit : IDisposable
+        {
+            readonly GameServer.Server _server;
+            readonly string _original, _copy;
+
+            public GeneralEdit(GameServer.Server server, string text)
+            {
+                _server = server;
+                // Only the path is kept; the original file itself is never written.
+                _original = server.GeneralFile;
+                // A fresh temporary name for each edit keeps edited copies from overwriting one
+                // another.
+                _copy = Path.Combine(Path.GetTempPath(), "shogi-general-" + Guid.NewGuid().ToString("N") + ".json");
+                // The copy is written before it is served, so a failed write leaves the server as
+                // it was.
+                File.WriteAllText(_copy, text);
+                server.GeneralFile = _copy;
+            }
+
+            public void Dispose()
+            {
+                // The path goes back first, so the server never points at a deleted file.
+                _server.GeneralFile = _original;
+                File.Delete(_copy);
+            }
+        }
+
+        /// <summary>Serves the settings rows with each (text, replacement) pair replaced until the result is disposed.</summary>
+        static IDisposable EditGeneral(GameServer.Server server, params string[] pairs)
+        {
+            if (pairs.Length % 2 != 0) throw new ArgumentException("Every text needs a replacement.", nameof(pairs));
+            // The rows are read from the file served now, so an edit inside another one adds to it.
+            string text = File.ReadAllText(server.GeneralFile);
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                // Checked pair by pair, since a later pair may change what an earlier one wrote.
+                if (!text.Contains(pairs[i])) throw new ArgumentException("Not in the settings rows: " + pairs[i], nameof(pairs));
+                text = text.Replace(pairs[i], pairs[i + 1]);
+            }
+            return new GeneralEdit(server, text);
         }
 
         [Fact]
@@ -68,8 +96,7 @@
         {
             GameServer.Server server = TestApp.Server();
             // Row 19's int1 is turned from 1 to 0, which the start reads into RankingUseSetting.
-            string original = EditGeneral(server, "{ \"id\": 19, \"int1\": 1,", "{ \"id\": 19, \"int1\": 0,");
-            try
+            using (EditGeneral(server, "{ \"id\": 19, \"int1\": 1,", "{ \"id\": 19, \"int1\": 0,"))
             {
                 TestApp.Start();
                 TestApp.Run("frames 3");
@@ -81,10 +108,6 @@
                 // The limit time is the midnight after the current day, as the start sets it.
                 Assert.Equal(DateTime.Now.Date.AddDays(1), DateTime.Parse(TestApp.Print("SaveData.OnlineBattleLimitTime"), System.Globalization.CultureInfo.InvariantCulture));
             }
-            finally
-            {
-                server.GeneralFile = original;
-            }
         }
 
         [Fact]
@@ -93,8 +116,7 @@
             GameServer.Server server = TestApp.Server();
             // Row 20 is switched on, and row 8's int2 is set to 1. The rest of the test expects a
             // notice at start and maintenance at the online button.
-            string original = EditGeneral(server, "{ \"id\": 20, \"int1\": 0,", "{ \"id\": 20, \"int1\": 1,", "{ \"id\": 8, \"int1\": 12, \"int2\": 0,", "{ \"id\": 8, \"int1\": 12, \"int2\": 1,");
-            try
+            using (EditGeneral(server, "{ \"id\": 20, \"int1\": 0,", "{ \"id\": 20, \"int1\": 1,", "{ \"id\": 8, \"int1\": 12, \"int2\": 0,", "{ \"id\": 8, \"int1\": 12, \"int2\": 1,"))
             {
                 TestApp.Start();
                 TestApp.Run("frames 3");
@@ -110,10 +132,6 @@
                 Assert.Equal("True", TestApp.Print("MaintenanceManager.gameObject.activeSelf"));
                 // Maintenance stops the online search before any matching begins.
                 Assert.Equal("False", TestApp.Print("NetworkManagerCustom.IsMatching"));
-            }
-            finally
-            {
-                server.GeneralFile = original;
             }
         }
 
@@ -213,5 +231,60 @@
             Assert.Equal(second, TestApp.Print("SaveData.OldSaveDataGenerateId"));
             Assert.Equal(id, TestApp.Print("UsedTakeover.Instance.Name"));
         }
+
+        [Fact]
+        public void AGeneralEditEndsWithItsBlockAndRemovesItsCopy()
+        {
+            GameServer.Server server = TestApp.Server();
+            string original = server.GeneralFile, rows = File.ReadAllText(original), copy;
+            using (EditGeneral(server, "{ \"id\": 19, \"int1\": 1,", "{ \"id\": 19, \"int1\": 0,"))
+            {
+                copy = server.GeneralFile;
+                Assert.NotEqual(original, copy);
+                Assert.Contains("{ \"id\": 19, \"int1\": 0,", File.ReadAllText(copy));
+                // The edit goes to the copy only.
+                Assert.Equal(rows, File.ReadAllText(original));
+            }
+            Assert.Equal(original, server.GeneralFile);
+            Assert.False(File.Exists(copy));
+        }
+
+        [Fact]
+        public void AGeneralEditInsideAnotherAddsToItAndEndsFirst()
+        {
+            GameServer.Server server = TestApp.Server();
+            string original = server.GeneralFile;
+            using (EditGeneral(server, "{ \"id\": 19, \"int1\": 1,", "{ \"id\": 19, \"int1\": 0,"))
+            {
+                string outer = server.GeneralFile;
+                using (EditGeneral(server, "{ \"id\": 20, \"int1\": 0,", "{ \"id\": 20, \"int1\": 1,"))
+                {
+                    // Both edits are served together.
+                    string text = File.ReadAllText(server.GeneralFile);
+                    Assert.Contains("{ \"id\": 19, \"int1\": 0,", text);
+                    Assert.Contains("{ \"id\": 20, \"int1\": 1,", text);
+                }
+                // The inner edit is gone, the outer one is still served.
+                Assert.Equal(outer, server.GeneralFile);
+                Assert.True(File.Exists(outer));
+            }
+            Assert.Equal(original, server.GeneralFile);
+        }
+
+        [Fact]
+        public void AGeneralEditThatDoesNotApplyFailsAndLeavesTheServerAlone()
+        {
+            GameServer.Server server = TestApp.Server();
+            string original = server.GeneralFile;
+            // The first pair applies, but the second text is nowhere in the rows.
+            ArgumentException missing = Assert.Throws<ArgumentException>(() => EditGeneral(server,
+                "{ \"id\": 19, \"int1\": 1,", "{ \"id\": 19, \"int1\": 0,", "no such row", "row"));
+            Assert.Contains("no such row", missing.Message);
+            Assert.Equal(original, server.GeneralFile);
+
+            // A text without a replacement is refused as well.
+            Assert.Throws<ArgumentException>(() => EditGeneral(server, "{ \"id\": 19, \"int1\": 1,"));
+            Assert.Equal(original, server.GeneralFile);
+        }
     }
 }
